The sound volume ribbon command is awkward when several sounds should get the same volume. Executing the command does nothing, so the user has to open the popup and pick the same entry again for every sound. The item is also always enabled, even with no sound selected, and a volume picked in that state is silently dropped.

Executing the command should repeat the last picked volume that actually reached a sound, on the sound selected now. It should do nothing if there is no such pick or no sound. The item should be enabled only while a sound is selected, and the remembered pick should last no longer than the command.

The command has two gaps, and they share one cause: it acts on a sound only after a pick in the popup. OnExecute has an empty body, so executing the command has no effect at all. OnUpdate sets Enabled to true unconditionally, so the item offers itself whether or not there is a sound to work on. The selected-sound check exists only in popup_SoundVolumeSelected, which runs after the user has already made a choice.

Two example sequences show the effect. Suppose the user selects sound A, picks volume V in the popup, then selects sound B and executes the command. Today A gets V and B keeps its own volume, because OnExecute does nothing. Now suppose nothing is selected and the user picks V. FormatterContext.Sound is null, the assignment is skipped, and the user gets no hint that the pick was lost, because the item was enabled all along.

With the new behaviour, the first sequence gives V to both sounds. The pick on A is written and remembered, and executing the command with B selected writes V again. In the second sequence, OnUpdate sets Enabled to false because FormatterContext.Sound is null, so the ribbon should not normally let the user reach the popup. If a pick arrives anyway, it is still ignored and it is not remembered either, so a later execution does not apply a volume that never took effect.

What I remember is the SoundVolumeEventArgs of the last applied pick, rather than a copy of its Volume. The handler already receives that object and already assigns its Volume to FormatterContext.SoundVolume, so repeating the same assignment from the same object needs no second representation of a volume. The alternative is to read FormatterContext.SoundVolume at the moment of execution, but that would be useless here: it probably describes the current selection, so writing it back would change nothing.

Writing a volume now happens in two situations, a pick and a repeat, and both need the same check for a selected sound. I therefore move the check and the assignment into one private method, ApplyPick, which returns whether the volume was written. The event handler uses that result to decide whether to remember the pick. OnExecute ignores the result, because a failed repeat should leave the remembered pick available for the next sound.

The check in ApplyPick has to stay even though OnUpdate now disables the item. Enabled is only as fresh as the last update, and the selection may change between that update and the pick or the execution. I also do not know whether the base class refuses to execute a disabled command, so that still has to be checked. With the check inside ApplyPick the answer does not matter for correctness: without a sound nothing is written on either path.

For OnUpdate, I tie only Enabled to the selection and leave Visible at true. Hiding the item would make the ribbon layout jump whenever the selection changes, whereas a disabled item keeps its place and still shows that the feature exists. The condition is the same null test on FormatterContext.Sound that guards the assignment, so the item's state and its effect follow one rule. One thing to confirm is that FormatterContext can be read whenever OnUpdate runs. The pick handler already reads it without a guard, but updates probably happen more often than picks.

The other point to confirm is when the ribbon executes a command that has a popup. If executing is separate from opening the popup, as with a split button, the repeat behaves as intended. If the ribbon also executes the command when the popup is merely opened, the remembered volume would be applied before the user has chosen anything. That would be wrong, so it should be verified in the running ribbon before this ships. Until the first applied pick, executing still does nothing, exactly as now.

Disposal needs a small addition. The Dispose method already clears the popup field so that a disposed popup is not returned again, and the remembered pick should go at the same time. Otherwise a command that is executed after disposal could still change a sound's volume from an earlier choice. I clear it whenever disposing is true, outside the check for an existing popup, so that the reset does not depend on the popup's state. The file's opening comment says that executing does nothing, which becomes false, so it has to describe the repeat and the enabled state instead.

Tests should pin down the pick with a sound selected, followed by an execution on a second sound that receives the same volume. They should also cover an execution before any pick, which leaves the volume alone, and a pick without a sound, which neither writes a volume nor replaces an earlier remembered one. For example, after V is applied to A and W is picked with nothing selected, executing on B must write V and not W. Finally, an update with and without a sound should give Enabled as true and false, with Visible true both times, and an execution after disposal should write nothing.

@@ -1,8 +1,11 @@
 /*
  * Backs the sound-volume ribbon item with a popup that is created on first use. Before the popup
  * opens, it is filled with the formatter's current volume. A volume picked from it is written back
- * only when a sound is selected. Executing the command itself does nothing, and disposing the
- * command also disposes the popup.
+ * only when a sound is selected, and the last volume written that way is remembered. Executing the
+ * command itself repeats that volume on the sound selected at that moment, so several sounds can be
+ * given the same volume without opening the popup for each of them. The command is enabled only
+ * while a sound is selected. Disposing the command also disposes the popup and forgets the
+ * remembered volume.
  */
 using Zaldaren.Design.Shapes;
 using Zaldaren.Design.UI.Ribbon;
@@ -18,6 +21,10 @@
 {
     private SoundVolumeRibbonPopup? popup;
 
+    // The last pick from the popup whose volume was written to a sound, or null if there is none
+    // yet. Executing the command repeats it.
+    private SoundVolumeEventArgs? lastAppliedPick;
+
     private RibbonSoundVolumeCommand()
     {
         Image = Resources.StockResources.GetSharedImage(StockImages.MediaSettingspng);
@@ -31,16 +38,20 @@
 
     protected override void OnExecute(params object?[] values)
     {
+        // Before the first applied pick there is nothing to repeat, so the volume is left alone.
+        if (lastAppliedPick != null)
+        {
+            ApplyPick(lastAppliedPick);
+        }
     }
 
     private void popup_SoundVolumeSelected(object? sender, SoundVolumeEventArgs e)
     {
-        // The selection is ignored when the formatter has no sound, so no volume is set with
-        // nothing selected.
-        ISound? sound = FormatterContext.Sound;
-        if (sound != null)
+        // Only a pick that reached a sound is remembered. Executing the command therefore never
+        // applies a volume that had no effect when it was picked.
+        if (ApplyPick(e))
         {
-            FormatterContext.SoundVolume = e.Volume;
+            lastAppliedPick = e;
         }
     }
 
@@ -56,8 +67,10 @@
 
     protected override void OnUpdate()
     {
+        // The item keeps its place in the ribbon, but it can only be used while there is a sound
+        // whose volume can be set.
         Visible = true;
-        Enabled = true;
+        Enabled = FormatterContext.Sound != null;
     }
 
     public IRibbonPopup Popup
@@ -75,6 +88,22 @@
         }
     }
 
+    // Writes the picked volume to the selected sound. Returns false, and changes nothing, when no
+    // sound is selected.
+    private bool ApplyPick(SoundVolumeEventArgs pick)
+    {
+        // The selection may have changed since the last update, so Enabled alone is not enough to
+        // rely on here.
+        ISound? sound = FormatterContext.Sound;
+        if (sound == null)
+        {
+            return false;
+        }
+
+        FormatterContext.SoundVolume = pick.Volume;
+        return true;
+    }
+
     protected override void Dispose(bool disposing)
     {
         base.Dispose(disposing);
@@ -87,6 +116,8 @@
                 // returning the disposed one.
                 popup = null;
             }
+            // A disposed command must not repeat an earlier pick.
+            lastAppliedPick = null;
         }
     }
 }
